Saving a wave group to the wave library accepts any value in the parameter boxes. The validation file already gives ranges and steps for the Link4A and Link16 boxes, but these only show up as tooltips. Out-of-range values, values off the step, and text that is not a number are all saved without a word. The save should stop and point at the first bad box in the panel on screen. Boxes should also be marked as soon as the user leaves them with a bad value, so mistakes are seen before saving.

Today `ControlUIState` walks the text boxes in `GridParamLink4A` and `GridParamLink16` and looks each one up by `Name` in the validation file. For each match it builds a `ParamValid` with `Minimum`, `Maximum` and `Increment`, formats those into the tooltip, and then drops the `ParamValid`. Nothing keeps the range. `Valideted` returns true unconditionally, so the check at the top of `btnWaveSave_Click` never stops anything, and the user goes straight to the confirmation dialog. The range data exists and is correct, but it is shown and never enforced.

The cause is simply that the computed ranges are not kept anywhere that `Valideted` could reach. I want to keep them, keyed by the text box they belong to, in a dictionary field filled by `ControlUIState`. `ControlUIState` is public and could run again, so it clears the dictionary at the start. A second run then rebuilds the same set instead of stacking duplicates. The tooltip text moves into a small `FormatRange` helper, so the tooltip and later messages use one format.

The check itself goes in a helper that takes a box and its `ParamValid` and returns a message through an out parameter. It checks three things. First, the trimmed text must parse as a decimal with `NumberStyles.Float` and the invariant culture. WPF bindings convert with en-US by default, so invariant parsing probably matches what the binding accepts. Second, the value must lie within `[Minimum, Maximum]`. These bounds already include the one-step pull-in for exclusive ends that `ControlUIState` applies. Third, when `Increment` is positive, `(value - Minimum) % Increment` must be zero. All of these are decimals, so the remainder is exact and has none of the rounding noise a double would give.

I check the text and not the bound property for a reason. If the user types "abc" into a box bound to a number, the binding probably fails to convert and leaves the old value in `param`. The present code would then save the old value silently, with the wrong text still shown. Reading `box.Text` catches that case.

`Valideted` walks `gridArray` again rather than the dictionary, for two reasons. It can skip any grid whose `Visibility` is not `Visible`, and only the panel for the current wave type is visible after `SetWaveTypeChanged`. It also takes the children in layout order, so "the first bad box" means the first in the panel and not whatever order a dictionary gives. Inside the visible grid it skips boxes that are not `TextBox`, not enabled, or not in the dictionary. The enabled check matters: `SetModeGenControl` disables `txt_Link4A_CyclePeriod` and `txt_Link16_CyclePeriod` in single mode. A value the user cannot edit should not block a save.

On the first failure, `Valideted` turns the box border red, shows the message in a warning box with the same "提示" caption and style the file already uses, and focuses the box with its text selected. It then returns false. `btnWaveSave_Click` already returns when `Valideted` is false, so nothing is written and no second message appears. I only add a comment there saying the message has already been shown.

For feedback before saving, `InitialEvent` is the natural hook. It is empty today, and the constructor calls it right after `ControlUIState`, so the dictionary is full by then. It attaches a `LostFocus` handler to every box in the dictionary. The handler runs the same check. A bad value gets a red border and a tooltip with the message followed by the range. A good value clears the border with `ClearValue` and gets the plain range tooltip back. Using `ClearValue` rather than setting some assumed default brush restores whatever the style or template gives.

Loading brings in one edge case. `SetDataToUI` swaps `param` and the `DataContext`, so the text in every box changes. Red marks left by the previous data would then be wrong. `SetDataToUI` will therefore clear all marks after the `Set*Control` calls, before notifying `DbEvents`. Boxes are marked again only when they next lose focus or when a save is tried. Both `LoadParam` and the library load go through `SetDataToUI`, so one place covers both.

Here is a worked example using the case from the existing comment: Min 0, Max 10, Step 0.5, with `IncludeMax` false and `IncludeMin` true, which gives `Minimum` 0, `Maximum` 9.5 and `Increment` 0.5. If the box holds "12", the present code confirms and saves 12. With the new check, the save stops with "参数…的值12超出范围[0,9.5]！" and focus goes to that box. If the box holds "3.25", it is in range, but 3.25 % 0.5 is 0.25, so the step message comes up where today it would be saved. "9.5" passes: it is in range and 9.5 % 0.5 is 0. So do "0" and "4".

A second example uses a box that lies in `GridParamTaKa` or another panel that is not checked, or a Link4A box whose name has no entry in the validation file. Neither is in the dictionary, so neither is checked, and the save behaves exactly as it does now. The same goes for every save while the wave type is Link11, Tacan, AdsB, AM or DM. Their panels are not in `gridArray`, so `Valideted` returns true and the flow matches today's.

I considered checking inside `SaveParam` or `SetDataToUI` too, but decided against it. `SaveParam` is a public file-export path that other code probably calls. Making it throw or refuse would change what those callers get, and the task is about library saves. Checking on load would refuse data that is already stored. Loading should show what is stored, not reject it.

I also considered WPF's `ValidationRule` on each binding, which is the more idiomatic tool. But the ranges come from a file at run time, matched by control name. Attaching rules would mean rewriting the bindings from code, which is far more intrusive than keeping the ranges that `ControlUIState` already computes. Checking the text directly also covers the failed-conversion case described above.

A test should show that a visible Link4A box with "12" under the range [0, 9.5] makes `Valideted` return false. It should show that "3.25" fails on the step and that "9.5" passes. A disabled cycle-period box with a bad value must not block the save, and a hidden Link16 panel must be ignored while Link4A is active. After a bad value is marked, loading another group through `SetDataToUI` must reset the border and tooltip to the plain range.

@@ -53,6 +53,11 @@
         ParamWaveGroup param = new ParamWaveGroup();
         private Grid[] gridArray = null;
         /// <summary>
+        /// Range read from the validation file for each text box that has an entry there; filled
+        /// by ControlUIState and used by Valideted and the LostFocus check.
+        /// </summary>
+        private Dictionary<TextBox, ParamValid> validMap = new Dictionary<TextBox, ParamValid>();
+        /// <summary>
         /// Identifies this control in every DbEvents.Instance.OnWaveStatusChanged call.
         /// </summary>
         private int _flagIndex = 0;
@@ -92,9 +97,10 @@
         /// </summary>
         public void ControlUIState()
         {
-            // Only the Link4A and Link16 panels get range tooltips; text boxes in the other panels
-            // are not looked up.
+            // Only the Link4A and Link16 panels get range tooltips and range checks; text boxes in
+            // the other panels are not looked up.
             gridArray = new Grid[] { GridParamLink4A, GridParamLink16 };
+            validMap.Clear();
             foreach (var g in gridArray)
             {
                 foreach (var item in g.Children)
@@ -114,7 +120,8 @@
                             paramValid.Minimum = (decimal)(list[0].IncludeMin ? list[0].Min : list[0].Min + list[0].Step);
                             paramValid.Increment = (decimal)(list[0].Step);
                             paramValid.DecimalPlaces = dataValidator.GetDecimalPlaces(list[0].Step);
-                            ((TextBox)item).ToolTip = string.Format("范围:[{0},{1}] 步进:{2}", paramValid.Minimum, paramValid.Maximum, paramValid.Increment);
+                            ((TextBox)item).ToolTip = FormatRange(paramValid);
+                            validMap[(TextBox)item] = paramValid;
                         }
                     }
                 }
@@ -145,6 +152,8 @@
                 SetModeGenControl();
                 SetEAMFMModenControl();
                 SetDM_EFMTypeControl();
+                // Marks left by the previous data no longer match the new values.
+                ClearValidMarks();
                 //加载参数后进行波形的选中
                 DbEvents.Instance.OnWaveStatusChanged(_flagIndex, param.EWaveType, param.IsSelected, true, ref _isWaveSelectOK);
             }
@@ -156,6 +165,30 @@
         }
         public void InitialEvent()
         {
+            // Each box with a range is checked as soon as it loses focus, so a bad value is
+            // marked before the save button is pressed.
+            foreach (var box in validMap.Keys)
+            {
+                box.LostFocus += TextBox_LostFocus;
+            }
+        }
+
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            ParamValid paramValid;
+            if (box == null || !validMap.TryGetValue(box, out paramValid)) return;
+            string msg;
+            if (CheckTextBox(box, paramValid, out msg))
+            {
+                box.ClearValue(TextBox.BorderBrushProperty);
+                box.ToolTip = FormatRange(paramValid);
+            }
+            else
+            {
+                box.BorderBrush = System.Windows.Media.Brushes.Red;
+                box.ToolTip = msg + "\r\n" + FormatRange(paramValid);
+            }
         }
 
         #region 保存加载参数文件
@@ -184,12 +217,73 @@
         #endregion
         #region 输入参数验证
         /// <summary>
-        /// Returns true for any state, so btnWaveSave_Click goes straight on to the confirmation
-        /// dialog.
+        /// Checks every enabled text box with a range in the visible panel; the first bad one is
+        /// reported in a dialog and focused, and false stops btnWaveSave_Click before the
+        /// confirmation dialog. Panels without ranges, and disabled boxes, always pass.
         /// </summary>
         public bool Valideted()
         {
+            if (gridArray == null) return true;
+            foreach (var g in gridArray)
+            {
+                if (g.Visibility != Visibility.Visible) continue;
+                foreach (var item in g.Children)
+                {
+                    TextBox box = item as TextBox;
+                    ParamValid paramValid;
+                    if (box == null || !box.IsEnabled || !validMap.TryGetValue(box, out paramValid)) continue;
+                    string msg;
+                    if (!CheckTextBox(box, paramValid, out msg))
+                    {
+                        box.BorderBrush = System.Windows.Media.Brushes.Red;
+                        MessageBox.Show(msg, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        box.Focus();
+                        box.SelectAll();
+                        return false;
+                    }
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Text that does not parse as a number, lies outside [Minimum, Maximum], or is not a
+        /// whole number of Increment steps above Minimum fails, with msg saying which.
+        /// </summary>
+        private bool CheckTextBox(TextBox box, ParamValid paramValid, out string msg)
+        {
+            decimal value;
+            if (!decimal.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                msg = string.Format("参数{0}的值“{1}”不是有效数值！", box.Name, box.Text);
+                return false;
+            }
+            if (value < paramValid.Minimum || value > paramValid.Maximum)
+            {
+                msg = string.Format("参数{0}的值{1}超出范围[{2},{3}]！", box.Name, value, paramValid.Minimum, paramValid.Maximum);
+                return false;
+            }
+            if (paramValid.Increment > 0 && (value - paramValid.Minimum) % paramValid.Increment != 0)
+            {
+                msg = string.Format("参数{0}的值{1}不符合步进{2}！", box.Name, value, paramValid.Increment);
+                return false;
+            }
+            msg = string.Empty;
+            return true;
+        }
+
+        private string FormatRange(ParamValid paramValid)
+        {
+            return string.Format("范围:[{0},{1}] 步进:{2}", paramValid.Minimum, paramValid.Maximum, paramValid.Increment);
+        }
+
+        private void ClearValidMarks()
+        {
+            foreach (var pair in validMap)
+            {
+                pair.Key.ClearValue(TextBox.BorderBrushProperty);
+                pair.Key.ToolTip = FormatRange(pair.Value);
+            }
         }
 
       
@@ -279,6 +373,7 @@
             bool isUpdate = false;
             try
             {
+                // A failed check has already shown its own message and focused the bad box.
                 if (!Valideted())
                 {
                     return;
